When 180° rotation is allowed, the shake compaction only slides each part in the orientation it was first given. A part that would settle lower or further left if flipped stays where it is. Shake should also try the flipped orientation and keep it when it packs tighter.

Shake takes each placed part out of the grid and settles it with SettleY, SettleX and SettleY again, always using `cur.P.Orients[cur.OrientIdx]`. Reposition then rebuilds the placement with that same OrientIdx. The orientation is chosen once by the placement pass and never revisited. After neighbours shift during shake, the flipped outline often interlocks better than the original one, but shake never tests it. The second entry in Orients already exists, with its inflated paths and bbox cached, so trying it costs only a few more collision tests.

When a part has more than one orientation, I start the alternative from the part's current Ax/Ay. Both orientations are built relative to the same bbox origin, so that translation is meaningful for either one. SettleY returns ayStart when the start position is blocked and the floor is not free, and that position would then overlap a neighbour. So I first require the flipped part to be free where it stands: inside the sheet width, and Free along Y (sheet length plus collision). If that holds, I run the same Y, X, Y settle sequence. I keep the result only if its inflated bbox bottom is strictly lower, or equal and further left, than what the current orientation reached. That is the same bottom-left order that Placed.Score uses to sort each pass. Because the comparison is strict, a part does not flip when both orientations reach the same bottom and left edge. The "did not move" test now also compares orientation, so a flip in place still gets a new Placed. Reposition takes the orientation index instead of copying cur's.

Parts with a single orientation behave exactly as before, because the new branch is skipped. Example: the current orientation settles to ny with `ny + o.Jy0 = 40,000`, and the flipped one reaches `ry + ao.Jy0 = 20,000`. The part is stored flipped at (rx, ry). The next pass re-sorts the sheet with the new bbox, and the output reports `Rotated180` from the stored orient. If both reach a bottom of 20,000 but the flipped left edge is 5,000 against 12,000, the flipped one wins. If the flipped part collides at its start, the current orientation's result stands.

A test should cover two things. First, with allowRotate180 set, shake can flip a part and the result never overlaps. Second, with rotation disabled, the output is unchanged.

@@ -663,12 +663,27 @@
                     long ny = SettleY(o, cur.Ax, cur.Ay, grid, L);
                     long nx = SettleX(o, ny, cur.Ax, grid, W);
                     ny = SettleY(o, nx, ny, grid, L);
+                    int noi = cur.OrientIdx;
+                    // With 180° allowed, the other orientation is settled from the same spot too and
+                    // kept when it ends strictly lower (or equal and further left), as in Score.
+                    if (cur.P.Orients.Count > 1)
+                    {
+                        int aoi = 1 - cur.OrientIdx; var ao = cur.P.Orients[aoi];
+                        if (cur.Ax + ao.Jx0 >= 0 && cur.Ax + ao.Jx1 <= W && Free(ao, cur.Ax, cur.Ay, grid, L, true))
+                        {
+                            long ry = SettleY(ao, cur.Ax, cur.Ay, grid, L);
+                            long rx = SettleX(ao, ry, cur.Ax, grid, W);
+                            ry = SettleY(ao, rx, ry, grid, L);
+                            long rb = ry + ao.Jy0, cb = ny + o.Jy0;
+                            if (rb < cb || (rb == cb && rx + ao.Jx0 < nx + o.Jx0)) { noi = aoi; nx = rx; ny = ry; }
+                        }
+                    }
                     // The grid is reinserted with the same object, since its bbox is unchanged.
-                    if (nx == cur.Ax && ny == cur.Ay) { grid.Insert(cur); continue; }
+                    if (noi == cur.OrientIdx && nx == cur.Ax && ny == cur.Ay) { grid.Insert(cur); continue; }
 
                     // A new Placed is built rather than mutating cur, because Remove needs the old
                     // bbox and cur's cells were already cleared.
-                    var np = Reposition(cur, nx, ny);
+                    var np = Reposition(cur, noi, nx, ny);
                     sheet[i] = np;
                     grid.Insert(np);
                     moved = true;
@@ -727,13 +742,13 @@
             return hi;
         }
 
-        /// <summary>New placement of the same part and orientation at (nx, ny).</summary>
-        static Placed Reposition(Placed cur, long nx, long ny)
-        {
-            var o = cur.P.Orients[cur.OrientIdx];
+        /// <summary>New placement of the same part in orientation <paramref name="oi"/> at (nx, ny).</summary>
+        static Placed Reposition(Placed cur, int oi, long nx, long ny)
+        {
+            var o = cur.P.Orients[oi];
             return new Placed
             {
-                P = cur.P, OrientIdx = cur.OrientIdx, Ax = nx, Ay = ny,
+                P = cur.P, OrientIdx = oi, Ax = nx, Ay = ny,
                 Path = Translate(o.Inflated, nx, ny),
                 Bx0 = nx + o.Jx0, By0 = ny + o.Jy0, Bx1 = nx + o.Jx1, By1 = ny + o.Jy1,
             };
